A marking row can say it was touched, but not whether it differs from what is stored. Assigning Status or Reason flags the row even when the value is the same, typing something and taking it back leaves it flagged, and there is no way to put the earlier marks back. Once the stored values are known to the row, it should count as changed only while its status, reason or remarks differ from them, and it should be possible to undo to them. Rows that never get that reference, and callers that set IsDirty themselves, must keep working as today.

The Status and Reason setters both store the value and then set IsDirty to true, with no comparison. IsDirty is therefore a record that a setter ran, not a statement about the data. Its own setter is guarded, so it notifies only when it flips, but the only thing these setters ever write to it is true.

A short example shows the cost. Take a clean row whose Reason is an empty string. Someone types "sick", then clears it again. At present the first assignment makes IsDirty true and the second sets true once more, so the row ends up flagged although it holds exactly what it held before. Assigning an empty Reason over an empty Reason does the same in one step. A view that saves flagged rows would write that row for nothing, and a prompt about unsaved work would fire without cause.

The cause is that the row has nothing to compare itself with. No equality check inside the setters can solve this alone: skipping an assignment that repeats the current value handles the one-step case, but going from empty to "sick" and back is two real changes. What is needed is a reference, the values as they are stored, and that same reference is what an undo needs.

So I let the row keep one saved state, recorded by AcceptChanges. Once it exists, each tracked assignment asks whether the current status, reason and remarks equal the recorded ones. In the example, with an empty Reason recorded, "sick" gives IsDirty true and clearing it gives IsDirty false, with one notification for each flip. Repeating the empty value raises no IsDirty notification at all.

Before anything is recorded I keep the present rule: any assignment to Status or Reason flags the row. This is deliberate. A fresh row starts on the default status, and a teacher who picks exactly that status is making a real mark that has to be saved. Comparing against defaults would call that row clean and lose the mark. The new comparison therefore begins only when a caller says what the stored values are.

Remarks needs some care, because its setter only notifies today. The attendance form writes Remarks and then sets IsDirty to true by hand, which tells me remarks are meant to count as an edit. Flagging on every assignment could dirty rows in code that loads remarks and expects no flag, so Remarks takes part only after a state is recorded. With "late bus" recorded, assigning "late bus" again leaves the row clean and "late train" flags it; with nothing recorded, either assignment leaves IsDirty as it was.

That form also settles how a direct write to IsDirty behaves. If it sets true, it may know of a change the comparison does not cover, and a later edit that happens to match the recorded values must not clear it. I keep a separate _dirtyHeld flag for this. A hand-set true stays until AcceptChanges, RejectChanges or a hand-set false. The price is that a row saved through that form stays flagged even if nothing differed, which is today's result there.

A direct false has a subtler trap. Suppose "sick" is recorded, the reason becomes "travel", and a caller saves and sets IsDirty to false. If the reference stayed at "sick", changing back to "sick" would look clean while the stored value is "travel". So a direct false moves an existing reference up to the current values. If none exists, it only clears the flag, so older code does not slip into comparison mode without asking.

RejectChanges goes back to the recorded state. Besides status, reason and remarks it restores _markedBy and _markedTime, since a row whose mark has been undone should not keep the name and time of that mark. Those two are left out of the comparison, because they describe an edit and are not one. With nothing recorded the method returns at once, as there is nothing to go back to. Other properties on the row are not touched by it.

I write the restored values straight into the fields and notify afterwards. Going through the setters would run TrackEdit part way, and a handler could see a restored status beside an unrestored reason. Done this way, the handler for the first notification, which is IsDirty if it flips, already reads a wholly restored row. One thing remains to be checked: a handler that stamps the marker whenever Status notifies would also run on undo and overwrite the restored name.

For the shape I use IRevertibleChangeTracking from System.ComponentModel, which sits beside INotifyPropertyChanged and describes this exact contract. IEditableObject is the near alternative, but grid controls call it on their own when a row edit begins and ends, so the row would change behaviour in existing views without anyone choosing it, and its span is one cell or row edit, not the time since the last save. I implement IsChanged explicitly, so bindings still have the single IsDirty property and no second name needs its own notification.

Because the flag can now be set from several methods, the guard moves into SetDirty, which passes nameof(IsDirty). That matters: OnPropertyChanged takes its name from the calling member, so without the argument the event would carry the helper's name and bindings on IsDirty would go stale. In all three tracked setters the flag is settled before the property's own notification, which keeps the order Status and Reason have now. The comment in Status promises that a handler sees the row as dirty; that is no longer always so, and I reword it.

Strings are compared exactly. A null reason and an empty one count as different, as do two remarks that vary only in trailing spaces. I prefer that side of the error: the worst outcome is one needless save, while a looser comparison could hide a difference that someone wants kept. The saved state itself is a nullable tuple, because it is private, has one user, and lets both recording and restoring be a single assignment.

Tests should pin the old rule first: with nothing recorded, assigning the same Status flags the row and assigning Remarks does not. After AcceptChanges, a change to each of the three tracked values should flag the row and its return should clear it, with IsDirty raised once per flip under that name. A hand-set true should survive a return to the recorded values, a hand-set false should move the reference, and RejectChanges should restore all five values and leave the row clean. Loading and saving code has to call AcceptChanges to gain any of this; until it does, nothing changes for it.

@@ -1,8 +1,9 @@
 /*
- * Holds one student's attendance entry for a day, bound row by row in a marking view. Only Status
- * and Reason count as edits: their setters set IsDirty every time, even for an unchanged value.
- * Every other property just notifies. IsDirty itself notifies only when it flips, and no member
- * here clears it.
+ * Holds one student's attendance entry for a day, bound row by row in a marking view. Until
+ * AcceptChanges records a saved state, only Status and Reason count as edits, and their setters
+ * set IsDirty every time, even for an unchanged value. From then on IsDirty says whether Status,
+ * Reason or Remarks differs from that state, and RejectChanges goes back to it. Every other
+ * property just notifies. IsDirty itself notifies only when it flips.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,9 @@
 namespace ObvoTix.Models
 {
     /// <summary>
-    /// Minimal attendance model.
+    /// Minimal attendance model that can be compared with, and put back to, its saved state.
     /// </summary>
-    public class AttendanceBasicModel : INotifyPropertyChanged
+    public class AttendanceBasicModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private int _id;
         public int Id
@@ -83,7 +84,16 @@
         public string Remarks
         {
             get => _remarks;
-            set { _remarks = value; OnPropertyChanged(); }
+            set
+            {
+                _remarks = value;
+                // Without a saved state, assigning Remarks does not mark the row dirty.
+                if (_saved != null)
+                {
+                    TrackEdit();
+                }
+                OnPropertyChanged();
+            }
         }
 
         private bool _isSelected;
@@ -138,10 +148,10 @@
             get => _status;
             set
             {
-                // IsDirty is set before this notification, so a handler reacting to Status already
-                // sees the row as dirty.
+                // IsDirty is settled before this notification, so a handler reacting to Status
+                // already sees whether the row is dirty.
                 _status = value;
-                IsDirty = true;
+                TrackEdit();
                 OnPropertyChanged();
             }
         }
@@ -153,7 +163,7 @@
             set
             {
                 _reason = value;
-                IsDirty = true;
+                TrackEdit();
                 OnPropertyChanged();
             }
         }
@@ -177,18 +187,86 @@
 
         private bool _isDirty;
         /// <summary>
+        /// Setting true by hand keeps the row dirty until AcceptChanges, RejectChanges or a false
+        /// set here. Setting false also moves an existing saved state up to the current values.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => _isDirty;
+            set
+            {
+                _dirtyHeld = value;
+                if (!value && _saved != null)
+                {
+                    RecordSavedState();
+                }
+                SetDirty(value);
+            }
+        }
+
+        // True while a caller has set IsDirty itself, so that a later edit cannot clear it.
+        private bool _dirtyHeld;
+
+        // Null until AcceptChanges is first called.
+        private (Attendance.AttendanceStatus Status, string Reason, string Remarks,
+            string MarkedBy, DateTime MarkedTime)? _saved;
+
+        bool IChangeTracking.IsChanged => _isDirty;
+
+        /// <summary>
+        /// Records the current values as the saved state. Call it after loading or saving the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RecordSavedState();
+            _dirtyHeld = false;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Puts Status, Reason, Remarks, MarkedBy and MarkedTime back to the saved state. Does
+        /// nothing if none was recorded; other properties are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_saved == null)
+            {
+                return;
+            }
+
+            // All fields are restored before any notification, so no handler sees a mixed row.
+            (_status, _reason, _remarks, _markedBy, _markedTime) = _saved.Value;
+            _dirtyHeld = false;
+            SetDirty(false);
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Reason));
+            OnPropertyChanged(nameof(Remarks));
+            OnPropertyChanged(nameof(MarkedBy));
+            OnPropertyChanged(nameof(MarkedTime));
+        }
+
+        private void RecordSavedState() =>
+            _saved = (_status, _reason, _remarks, _markedBy, _markedTime);
+
+        /// <summary>
+        /// With no saved state to compare against, every tracked assignment counts as an edit.
+        /// </summary>
+        private void TrackEdit() =>
+            SetDirty(_saved == null
+                || _dirtyHeld
+                || _status != _saved.Value.Status
+                || _reason != _saved.Value.Reason
+                || _remarks != _saved.Value.Remarks);
+
+        /// <summary>
         /// Guarded so a run of edits raises one IsDirty change, not one per edit.
         /// </summary>
-        public bool IsDirty
-        {
-            get => _isDirty;
-            set
-            {
-                if (_isDirty != value)
-                {
-                    _isDirty = value;
-                    OnPropertyChanged();
-                }
+        private void SetDirty(bool value)
+        {
+            if (_isDirty != value)
+            {
+                _isDirty = value;
+                OnPropertyChanged(nameof(IsDirty));
             }
         }
 
